The two comparers decide whether entries are the same file by comparing Path exactly as written. The Path setter already treats backslashes and forward slashes alike, ignores leading slashes and matches the CDIMG prefix without regard to case. So "\CDIMG\data\a.bin" and "/cdimg/data/a.bin" share one local download file, yet the comparers call them different entries. Comparisons should follow the same reading of a path: slash direction, leading slashes and letter case should not matter. Hash codes should agree with that, so that entries naming the same file are found as matches.

Today the Path setter in MyFileInfo does its own cleanup of the path. It replaces backslashes with forward slashes and trims leading slashes. It then strips one "CDIMG/" prefix with OrdinalIgnoreCase before building LocalFilePath as "CDIMG/.cache/" + name + ".download". PathComparer.Equals and LastModificationTimeComparer.Equals ignore all of that. They compare x.Path == y.Path, which is an ordinal, case-sensitive comparison of the raw string. The file therefore holds two different ideas of when two entries denote the same file.

Here is a concrete case. Take x.Path = "\CDIMG\data\a.bin" and y.Path = "/cdimg/data/a.bin". The setter turns x into "CDIMG/data/a.bin" and strips the prefix to "data/a.bin". It turns y into "cdimg/data/a.bin" and strips the prefix case-insensitively to the same "data/a.bin". Both get LocalFilePath "CDIMG/.cache/data/a.bin.download". PathComparer.Equals(x, y) still returns false. LastModificationTimeComparer would never report that entry as changed either, because isPathTheSame is false. A list deduplicated with these comparers can keep both entries, and both would then write into one temp file. The downloader builds SaveDir + LocalFilePath for the temp file and shareDir + Path for the destination. The program runs on Windows, where those two destinations are the same file.

I want one normalization shared by the setter and the comparers, so the two cannot drift apart again. I will factor the slash handling out of the setter into a static NormalizePath helper on MyFileInfo. It applies the same steps as now: Replace('\\', '/'), then TrimStart('/') when the string starts with "/". The setter stores the result in a new _NormalizedPath field, exposed read-only as NormalizedPath. It then starts the CDIMG stripping from that value instead of a local cachePath. LocalFilePath comes out exactly as before for every input. That includes the null and empty cases, which still copy _Path through unchanged because NormalizePath returns null or empty input as is. A path of just "/" still yields "CDIMG/.cache/.download".

The comparers should compare NormalizedPath with StringComparison.OrdinalIgnoreCase. Case-insensitivity is deliberate. The setter already treats the CDIMG prefix that way, and the paths end up on a Windows file system where "Data\A.bin" and "data\a.bin" are the same file. I will put the comparison in one internal static IsSamePath helper so both comparers share it. It reads x.NormalizedPath and y.NormalizedPath directly. A null MyFileInfo argument therefore still throws as it does today. I do not want to quietly change that contract, and I do not want a null entry to equal an entry whose Path is null.

I considered comparing LocalFilePath instead, since that is the value that actually collides. That would go too far. "a.bin" and "CDIMG/a.bin" both map to "CDIMG/.cache/a.bin.download", but their destinations under SaveDir and shareDir differ. They are genuinely different files that merely share a cache name. Comparing the normalized Path keeps them distinct while still merging spellings of one location. The cache-name collision between them is a separate issue and stays out of scope here.

GetHashCode has to change along with Equals. Both comparers return obj.ToString().GetHashCode(). MyFileInfo does not override ToString, so every entry gets the same hash from its type name. That is technically consistent with any equality, but every Distinct, Except or HashSet built on these comparers degenerates into a linear scan. Once equality means normalized, case-insensitive path equality, the natural hash is StringComparer.OrdinalIgnoreCase.GetHashCode over NormalizedPath. That keeps equal entries in equal buckets. I will keep the existing behaviour of returning 0 for a null object and add 0 for a null path. StringComparer throws on null, and entries with a null Path must still hash without failing.

LastModificationTimeComparer is not reflexive: an entry never equals itself, because the time gap is zero. Hashing by path is still fine for it. Any two entries it calls equal share a path and therefore a hash, which is all the contract needs. Its time logic stays as it is. Only the isPathTheSame line and the hash change. For x.Path = "\CDIMG\a.bin" at 10:00:00 and y.Path = "cdimg/a.bin" at 10:00:05, today's comparer returns false because the raw strings differ. With the new lines, isPathTheSame is true and the gap is 5 seconds, so it returns true. The same pair exactly 3 seconds apart still returns false.

There are edge cases. Two null paths were equal before and remain equal, since string.Equals(null, null, ...) is true. A null path against an empty one stays unequal. "/" and "" were unequal before and now both normalize to "", so they compare equal. No real file entry should look like that. Interior doubled slashes such as "a//b" are not collapsed. The setter never collapsed them, and sharing its rules is the point. The header comment claims one comparer matches by path alone, and I will reword it to describe the normalized, case-insensitive comparison with an example.

Callers keep working unchanged. Path, LocalFilePath, FileSize, LastModificationTime and DownloadSuccess keep their names and types. The downloader reads fileInfo.Path and fileInfo.LocalFilePath, and both return the same values as today. The new property is only additional surface. The helpers are internal because only the comparers in this assembly need them.

A test should pin down several things. The PathComparer treats "\CDIMG\data\a.bin", "/cdimg/data/a.bin" and "CDIMG/data/a.bin" as equal with equal hash codes. It keeps "a.bin" and "CDIMG/a.bin" apart. Distinct over a list holding both spellings of one file yields a single entry. For the time comparer, a test should check two spellings 3.5 seconds apart give true, and exactly 3 seconds give false. LocalFilePath for "\CDIMG\a\b.bin" must still be "CDIMG/.cache/a/b.bin.download", and null and empty paths must still copy through.

@@ -1,9 +1,11 @@
 /*
  * Describes a file entry and maps its path to a local download location, along with two equality
  * comparers over those entries. Setting Path recomputes LocalFilePath, so a LocalFilePath set
- * directly is overwritten by any later Path assignment. One comparer matches entries by path
- * alone. The other matches only entries that share a path and whose modification times are more
- * than three seconds apart.
+ * directly is overwritten by any later Path assignment. Both comparers look at the normalized
+ * path: backslashes read as forward slashes, leading slashes are ignored and letter case does
+ * not matter, so \CDIMG\a.bin and cdimg/a.bin name the same entry. One comparer matches entries
+ * by that path alone. The other matches only entries that share it and whose modification times
+ * are more than three seconds apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,15 @@
     {
         private string _Path;
 
+        private string _NormalizedPath;
+
         public string Path
         {
             get { return _Path; }
             set
             {
                 _Path = value;
+                _NormalizedPath = NormalizePath(_Path);
                 // A null or empty path is copied through unchanged as LocalFilePath.
                 if (string.IsNullOrEmpty(_Path))
                 {
@@ -29,12 +34,7 @@
                 // Backslashes become forward slashes, all leading slashes are dropped, and then
                 // one case-insensitive CDIMG/ prefix is stripped; for example, \CDIMG\a\b.bin
                 // gives CDIMG/.cache/a/b.bin.download.
-                string cachePath = _Path.Replace('\\', '/');
-                if (cachePath.StartsWith("/", StringComparison.Ordinal))
-                {
-                    cachePath = cachePath.TrimStart('/');
-                }
-                string fileName = cachePath;
+                string fileName = _NormalizedPath;
                 if (fileName.StartsWith("CDIMG/",StringComparison.OrdinalIgnoreCase))
                 {
                     fileName = fileName.Substring("CDIMG/".Length);
@@ -50,19 +50,51 @@
         public string LocalFilePath { get; set; }
 
         public bool DownloadSuccess { get; set; }
+
+        // Path with backslashes turned into forward slashes and leading slashes dropped; null or
+        // empty when Path is. The CDIMG/ prefix is kept, so different destinations stay apart.
+        public string NormalizedPath
+        {
+            get { return _NormalizedPath; }
+        }
+
+        internal static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string normalized = path.Replace('\\', '/');
+            if (normalized.StartsWith("/", StringComparison.Ordinal))
+            {
+                normalized = normalized.TrimStart('/');
+            }
+            return normalized;
+        }
+
+        // Paths are compared after normalization and without regard to letter case.
+        internal static bool IsSamePath(MyFileInfo x, MyFileInfo y)
+        {
+            return string.Equals(x.NormalizedPath, y.NormalizedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static int GetPathHashCode(MyFileInfo obj)
+        {
+            if (obj == null || obj.NormalizedPath == null) { return 0; }
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.NormalizedPath);
+        }
     }
 
     public class PathComparer : IEqualityComparer<MyFileInfo>
     {
         public bool Equals(MyFileInfo x, MyFileInfo y)
         {
-            return x.Path == y.Path;
+            return MyFileInfo.IsSamePath(x, y);
         }
 
         public int GetHashCode(MyFileInfo obj)
         {
-            if (obj == null) { return 0; }
-            return obj.ToString().GetHashCode();
+            return MyFileInfo.GetPathHashCode(obj);
         }
     }
 
@@ -70,7 +102,7 @@
     {
         public bool Equals(MyFileInfo x, MyFileInfo y)
         {
-            bool isPathTheSame = x.Path == y.Path;
+            bool isPathTheSame = MyFileInfo.IsSamePath(x, y);
 
             TimeSpan dif;
             if (x.LastModificationTime == y.LastModificationTime)
@@ -97,8 +129,7 @@
 
         public int GetHashCode(MyFileInfo obj)
         {
-            if (obj == null) { return 0; }
-            return obj.ToString().GetHashCode();
+            return MyFileInfo.GetPathHashCode(obj);
         }
     }
 }
